The chart editor lets a user toggle an axis, show its line and choose where major and minor tick marks sit. It cannot say where an axis' tick labels go. A common case is a column chart with negative values, where the category labels overlap the bars. Such a chart needs its labels moved to the low or high end of the crossing axis, or hidden, while the axis line and tick marks stay. The editor's command and parameter vocabulary should offer this as a recordable chart command, without changing the meaning of any existing command or parameter.

This file holds only the vocabulary of the chart editor. ChartEditorCall names the commands, and ChartEditorParam names the parameters that travel with them. A set of small enums gives the values those parameters take: ChartEditorDataLabelPos, ChartEditorTickmarkPos, ChartLegendPos and so on. The recorder takes a ChartEditorCall together with a list of Enum/object tuples. The JSON macro parser maps lower-cased parameter names to ChartEditorParam members, for example "value" to ChartEditorParam.Value. So a feature in this layer comes down to a new command, a new parameter name and a value enum that the rest of the program can pass around.

Axis handling today has ToggleAxis, ShowAxisLine, SetMajorTickmarks and SetMinorTickmarks. The parameters that go with them are AxisType, AxisPos and TickmarkPos. ChartEditorTickmarkPos covers Cross, In, None and Out, which are all about the tick marks themselves. Nothing describes where the labels next to those marks are drawn. That is a real gap: the only way to get rid of overlapping category labels today is to hide the whole axis, which also removes the line and the marks.

I want one new command, one new parameter and one new value enum. The command is SetTickLabelPos. The parameter is TickLabelPos, and the values come from a new ChartEditorTickLabelPos with NextToAxis, Low, High and None. The axis is still chosen with the existing AxisType parameter, the same way the tickmark commands choose it. That keeps the call shape consistent: an axis selector plus a position.

Two alternatives are close at hand. I could add the label positions to ChartEditorTickmarkPos. That would mix two unrelated things in one enum, and a caller could then pass a label position to SetMajorTickmarks. I could also reuse ChartEditorDataLabelPos, which already has None, Left, Right, Top and Bottom. Those describe a label relative to a data point, not relative to the crossing axis, and most of them, such as Callout, BestFit and InsideBase, make no sense for an axis. A separate small enum keeps each parameter's value set honest.

Ordering matters more than anything else here, because every enum in this file takes its values from declared order. The comments on ChartEditorCall and ChartEditorInsertType say so. ChartEditorCall.SetShowSeriesName is currently 31, and its comment says new members go after it so that nothing shifts. The new command therefore goes last and becomes 32, and every existing call keeps its number. This matters if recorded macros store calls by their numeric value. I am not sure whether the recorder writes names or numbers, but appending is safe either way. The same holds for ChartEditorParam: SeriesIndex stays 17 and TickLabelPos becomes 18.

Appending makes two comments false, and I have to mend them. The comment on SetShowSeriesName says it is the last member, and the comment on SeriesIndex says the same. Both move to the new last members. The "adding a new one after it" guidance in ChartEditorCall moves with it.

For the new value enum, I have to decide which member is the default. The file is deliberate about this. ChartEditorDataLabelPos and ChartLegendPos put None first, so a default value means no label or no legend. ChartEditorTickmarkPos points out that None there is not the default. For tick labels, the natural and most common state is labels beside the axis. So NextToAxis comes first and is 0, and None comes last. A zero-initialised or missing value then leaves the chart looking as it does today rather than silently hiding labels. I will state this in the enum's comment, because it breaks the pattern set by the data label and legend enums.

The other places are documentation that a caller needs to use the command correctly. SetMajorTickmarks gains a comment that it takes TickmarkPos and that label placement is a separate command. The AxisType and TickmarkPos parameters gain short comments naming the calls that read them, so it is clear SetTickLabelPos reads AxisType. The summary of ChartEditorTickmarkPos is reworded so it no longer reads as though it covers everything about an axis' ticks. These comments are part of the same feature: without them the new call's parameters are not discoverable from the vocabulary.

Here are two concrete values. Today, (int)ChartEditorCall.SetShowSeriesName is 31, and ChartEditorParam has no member whose lower-cased name is "ticklabelpos". After the change, SetShowSeriesName is still 31, SetTickLabelPos is 32, ChartEditorParam.SeriesIndex is still 17 and ChartEditorParam.TickLabelPos is 18. Its lower-cased name, "ticklabelpos", does not collide with the existing "tickmarkpos". For the value enum, default(ChartEditorTickLabelPos) is NextToAxis, while default(ChartEditorDataLabelPos) stays None. A recorded call to hide labels on the value axis would carry AxisType with ChartEditorAxisType.Value, which is 1, and TickLabelPos with ChartEditorTickLabelPos.None, which is 3.

Nothing already in the file changes value, name or order, so every existing caller compiles and behaves as before. The parser's mapping of Value to "value" is untouched. The feature is not usable end to end until the parser's name table probably gains an entry for TickLabelPos, and until whatever dispatches ChartEditorCall handles SetTickLabelPos and applies it to the workbook axis. Both of those live in other files and still have to be checked and extended, but this vocabulary has to exist first.

A test should pin the numeric values down. The existing ChartEditorCall and ChartEditorParam members must keep their current integers, with SetShowSeriesName at 31 and SeriesIndex at 17. The new members must be 32 and 18. Every ChartEditorParam name, lower-cased, must still be unique. default(ChartEditorTickLabelPos) must be NextToAxis. A round trip through the recorder and parser with SetTickLabelPos, AxisType and TickLabelPos should come back with the same enum values.

@@ -55,6 +55,10 @@
 		ShowGridlines,
 		ToggleAxis,
 		ShowAxisLine,
+		/// <summary>
+		/// The tick mark position goes with ChartEditorParam.TickmarkPos. Where the labels next to
+		/// those tick marks are drawn is set separately with SetTickLabelPos.
+		/// </summary>
 		SetMajorTickmarks,
 		SetMinorTickmarks,
 		InsertChart,
@@ -83,10 +87,13 @@
 		SetShowBubbleSize,
 		SetShowValue,
 		SetShowCategoryName,
-		/// <summary>
+		SetShowSeriesName,
+		/// <summary>
+		/// Sets where the tick labels of one axis are drawn. The axis goes with
+		/// ChartEditorParam.AxisType and the position with ChartEditorParam.TickLabelPos.
 		/// Last member; adding a new one after it keeps every existing value unchanged.
 		/// </summary>
-		SetShowSeriesName
+		SetTickLabelPos
 	};
 
 	/// <summary>
@@ -224,9 +231,15 @@
 		/// A switch parameter used by the on and off calls.
 		/// </summary>
 		On,
+		/// <summary>
+		/// Selects the axis for the axis calls, including the tick mark and tick label calls.
+		/// </summary>
 		AxisType,
 		AxisPos,
 		GridlinesType,
+		/// <summary>
+		/// A ChartEditorTickmarkPos value; tick labels use TickLabelPos instead.
+		/// </summary>
 		TickmarkPos,
 		ChartType,
 		DataRange,
@@ -236,14 +249,17 @@
 		InColumns,
 		Value,
 		IsFormula,
-		/// <summary>
-		/// SeriesIndex is the last member.
-		/// </summary>
-		SeriesIndex
+		SeriesIndex,
+		/// <summary>
+		/// A ChartEditorTickLabelPos value used by ChartEditorCall.SetTickLabelPos.
+		/// TickLabelPos is the last member.
+		/// </summary>
+		TickLabelPos
 	}
 
 	/// <summary>
-	/// Enumerator for all chart element's gridlines tick mark's position
+	/// Enumerator for all chart element's gridlines tick mark's position.
+	/// Covers the tick marks only; the position of their labels is ChartEditorTickLabelPos.
 	/// </summary>
 	public enum ChartEditorTickmarkPos
 	{
@@ -254,6 +270,30 @@
 		In,
 		None,
 		Out
+	};
+
+	/// <summary>
+	/// Enumerator for the position of an axis' tick labels
+	/// </summary>
+	public enum ChartEditorTickLabelPos
+	{
+		/// <summary>
+		/// NextToAxis is 0, so a default tick label position keeps the labels beside the axis.
+		/// Unlike ChartEditorDataLabelPos and ChartLegendPos, None is not the default here.
+		/// </summary>
+		NextToAxis,
+		/// <summary>
+		/// Labels at the low end of the crossing axis, below or left of the plot area.
+		/// </summary>
+		Low,
+		/// <summary>
+		/// Labels at the high end of the crossing axis, above or right of the plot area.
+		/// </summary>
+		High,
+		/// <summary>
+		/// No tick labels; the axis line and the tick marks stay.
+		/// </summary>
+		None
 	};
 
 
